The dialog action tests claim more than they check. One promises that an action runs its command and then closes the dialog, but it would pass if the close request came first. Another says the dialog stays open when CloseOnExecute answers no, yet it only tries this with a command that refuses to run, so the dialog could be staying open for that reason instead. Make these tests fail when the order is wrong or when CloseOnExecute is ignored, and also cover a command that becomes able to run. Keep what is already verified.

The theory Action_RunsItsCommand_ThenClosesWithTheResultOfItsFlags has an order in its name and repeats it in its comment: the assigned command runs once and then the dialog is asked to close. What it measures is a counter, runs, and a separate list, dialog.Results. Neither knows about the other, so the assertions establish that both things happened and say nothing about which came first. The order matters in practice, because a command that reads its dialog's state should probably finish before the dialog goes away.

The second test has a different fault, a confounded setup. It combines CloseOnExecute = () => false with a DelegateCommand whose second delegate also returns false, then executes the action and expects dialog.Results to be empty. Two conditions could each explain the empty list. If the action checks CanExecute before doing anything, CloseOnExecute is never consulted and the test still passes. The command body is empty as well, so nothing reveals whether it ran.

Two faulty actions make this concrete. Suppose one requests the close before invoking its command, with isDefault true and isCancel false. Today runs is 1 and Results holds a single true, so the theory passes. With a shared sequence, the steps are "close" then "command", which does not equal the expected "command" then "close", and it fails. Suppose another ignores CloseOnExecute but does nothing when its command refuses. Today Results is empty and the test passes. With a command that can run, the steps become "command" then "close" where only "command" is expected, so that fault is caught too.

The smallest way to see order is a single list that both events write to. ClosingRecorder already intercepts CloseDialog, so it is the natural owner: it gets a Steps list, and its override adds "close" there as well as recording the result. The test's command adds "command" to the same list. I considered having the command assert that Results is still empty while it runs, but an assertion thrown from inside a command depends on the action letting exceptions through, and I would rather not rest on that. Comparing a finished list also gives a clearer failure, since it prints the actual sequence. Results stays as it is, because the theory still needs the true, false and null values it compares with expected.

The counter becomes redundant once Steps is compared in full. A command that runs twice gives an extra "command" entry, and one that never runs leaves it out, so exactly one run is still enforced. The three flag combinations all go through the same comparison, which means the order is pinned for default, cancel and plain actions alike.

For CloseOnExecute I separate the two concerns into two tests. The first uses a command that is always able to run and a local mayClose that starts false. After one execution only "command" may be there. Then mayClose becomes true and the same action executes again, and the list must read "command", "command", "close". That second half acts as a control: it shows that this very setup does close when allowed, so the earlier absence of a close is down to CloseOnExecute and not to something missing in the arrangement. It also expects the delegate to be asked on each execution, which is what a property taking a function suggests, though the action's own code should be checked for it.

The other test keeps the refusing command, the CanExecute check, the execution and the empty Results, so nothing verified today is lost. It no longer has to carry the CloseOnExecute claim. I add one thing: the refusal comes from a local canRun, and after it turns true CanExecute must return true. Without that, an action whose CanExecute always returned false would satisfy the existing assertion. I leave open whether executing a refused command runs its body, because the present test does not settle that and a new rule there would be a separate decision.

All of this stays inside the tests. The production behaviour should already satisfy the stronger checks, given that the theory's comment describes the same order, but that is an expectation to confirm by running them. The opening comment of the file mentions only that close requests are recorded, so it should also say that their order against the action's command is checked.

@@ -3,9 +3,9 @@
  * dialogs shown and answering them. A message dialog is either answered by pressing one of its
  * actions or left open, in which case the manager closes it with no result; the test checks the
  * result, the owner and the content the dialog was built with. Other tests drive a dialog action
- * directly against a dialog that records close requests, check that an overlay dialog blocks
- * closing until it allows it, and check the order of property change notifications when a window's
- * overlay is shown and hidden.
+ * directly against a dialog that records close requests and their order relative to the action's
+ * command, check that an overlay dialog blocks closing until it allows it, and check the order of
+ * property change notifications when a window's overlay is shown and hidden.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,7 +32,15 @@
         {
             public readonly List<bool?> Results = new List<bool?>();
 
-            public override void CloseDialog(bool? dialogResult, IWindowManager windowManager) => Results.Add(dialogResult);
+            // Each close request adds "close"; a test's command adds its own step, so the list
+            // shows which of them came first.
+            public readonly List<string> Steps = new List<string>();
+
+            public override void CloseDialog(bool? dialogResult, IWindowManager windowManager)
+            {
+                Steps.Add("close");
+                Results.Add(dialogResult);
+            }
         }
 
         /// <summary>
@@ -86,33 +94,59 @@
         public void Action_RunsItsCommand_ThenClosesWithTheResultOfItsFlags(bool isDefault, bool isCancel, bool? expected)
         {
             var dialog = new ClosingRecorder();
-            var runs = 0;
             var action = new DefaultDialogActionViewModel(new RecordingWindowManager())
             {
-                IsDefault = isDefault, IsCancel = isCancel, DialogViewModel = dialog, Command = new DelegateCommand(() => runs++)
+                IsDefault = isDefault, IsCancel = isCancel, DialogViewModel = dialog,
+                Command = new DelegateCommand(() => dialog.Steps.Add("command"))
             };
 
             // Executing the action's command runs the assigned command once and then asks the
             // dialog to close.
             action.Command.Execute(null);
 
-            Assert.Equal(1, runs);
+            Assert.Equal(new[] { "command", "close" }, dialog.Steps);
             Assert.Equal(new[] { expected }, dialog.Results);
         }
 
         [Fact]
-        public void Action_KeepsTheDialogOpen_WhenCloseOnExecuteSaysNo_AndAsksTheAssignedCommandIfItCanRun()
+        public void Action_KeepsTheDialogOpen_OnlyWhileCloseOnExecuteSaysNo()
         {
             var dialog = new ClosingRecorder();
+            var mayClose = false;
             var action = new DefaultDialogActionViewModel(new RecordingWindowManager())
             {
-                DialogViewModel = dialog, CloseOnExecute = () => false, Command = new DelegateCommand(() => { }, () => false)
+                DialogViewModel = dialog, CloseOnExecute = () => mayClose,
+                Command = new DelegateCommand(() => dialog.Steps.Add("command"))
+            };
+
+            // The assigned command can run and does, so only CloseOnExecute holds the close back.
+            action.Command.Execute(null);
+            Assert.Equal(new[] { "command" }, dialog.Steps);
+
+            // The same action closes the dialog once CloseOnExecute allows it.
+            mayClose = true;
+            action.Command.Execute(null);
+            Assert.Equal(new[] { "command", "command", "close" }, dialog.Steps);
+        }
+
+        [Fact]
+        public void Action_AsksTheAssignedCommandIfItCanRun()
+        {
+            var dialog = new ClosingRecorder();
+            var canRun = false;
+            var action = new DefaultDialogActionViewModel(new RecordingWindowManager())
+            {
+                DialogViewModel = dialog, CloseOnExecute = () => false, Command = new DelegateCommand(() => { }, () => canRun)
             };
 
             // CanExecute comes from the assigned command, which refuses.
             Assert.False(action.Command.CanExecute(null));
             action.Command.Execute(null);
             Assert.Empty(dialog.Results);
+
+            // The answer follows the assigned command once that can run.
+            canRun = true;
+            Assert.True(action.Command.CanExecute(null));
         }
 
         [Fact]
